The policy that decides who may update a batch of cases spells out the same rule several times. The team leader and team member checks are near copies of each other, each with its own nested setting parse, and the long question to the data provider is written three times with only the role name differing. This makes it hard to see how the roles really differ, and easy to change one and forget another. Please restructure it so each role reads as one short condition and shared parts exist once. Who is allowed, the settings, role names and the order of checks must stay exactly as they are.

The policy tries three roles in turn: operations manager, team leader and team member. For each one it first asks the resource group manager whether the user holds the role, then asks the provider whether the cases may be updated. The two team roles add a step in between: an app setting must parse as a boolean and be true. So the rule is a plain chain of conditions, but the present lines do not show it as one.

What hides it is repetition. The call to CanUpdateCases passes the solution id, the group id, the case ids, the user id and a role name, and only the role name ever changes. It appears three times in full. The setting step appears twice, each time as a local flag, an if around Boolean.TryParse and a second if inside it. A reader comparing the leader and member blocks has to scan two nested structures to find that they differ in the setting name and the role name alone.

I want each role to be one condition made of the role test, the setting where there is one, and the provider's answer. The present code already relies on && in the operations manager check, so that the provider is queried only for a user who holds the role. Using the same shape for the two team roles gives the same guarantee: the setting is read only after the role test succeeds, and the provider is asked only after the setting turns out to be on.

For the provider question I choose a local delegate taking the role name. A private method would need the provider as a parameter, and here it is declared with var, so I would have to rely on a type name these lines do not give. Having the method call GetDataProvider itself would avoid that, but it would fetch the provider more often than today, and whether that is harmless would still have to be checked. A lambda keeps the single fetch and captures the context, the operation context and the user already at hand.

The lambda sits inside a method that has a ref parameter, and C# does not allow a lambda to capture one. That is no obstacle, because the exception parameter plays no part in the provider question. The arguments are still evaluated when the delegate is invoked, so the case ids and group id are read at the same moment as now, after the role test.

The setting step becomes a small static method that returns true only if the text parses and the parsed value is true. Take a team leader changing only scmCaseImportance while the leader setting holds "True". Today TryParse succeeds, the flag is true and the provider is asked under "HotOpsGroupManager". With the new lines the method returns true and the same question follows. If the setting holds "1", TryParse fails, today's outer if is skipped, and the new method returns false. Either way the leader check does not pass and the member check runs next. An absent setting still falls back to Boolean.FalseString and stays off.

I considered building the setting names from a role word, since the two differ only in TeamLeader and TeamMember. That would save a line, but a search for the full setting name would then find nothing in the code. I prefer two constants with the complete names. They also put the switches that govern this policy in one spot at the top of the class.

The key condition is worth rewording while the structure is being straightened. It now says that there is not any key that differs from "scmCaseImportance", a double negative. Saying that all keys equal it is the same test. For the single key scmCaseImportance both forms give true. For scmCaseImportance together with x, both give false. For no keys at all, Any gives false and its negation true, while All gives true, so the empty case keeps its present meaning. I give it a named method whose comment states that case outright.

I leave the three role tests as they are, each in its own local just ahead of its condition. The team member test takes only the solution and the user, while the operations manager and leader tests also take the group. Folding them into a table of roles would need a delegate per row to bridge that difference, which would be more machinery than three short conditions deserve.

Nothing changes for callers. The class name, the type parameter and the internal parameterless constructor remain, so the operation handler that creates an UpdateCasesPolicy for UpdateCasesOperationContext goes on as before. The explicit interface method still casts and forwards. The fall-through at the end still returns false and leaves the exception alone, so a denied user sees no difference either.

Tests should pin the behaviour down across the restructuring. For each team role I would cover the setting at "True", at "False", and at an unparsable text such as "yes", and check that the provider is asked only in the first case and with the right role name. A user who is both leader and member, refused by the provider as leader, should still get the member check. One mixed set of keys and one empty set would fix the key condition, and an operations manager with mixed keys should pass whenever the provider agrees.

@@ -20,6 +20,10 @@
 {
     internal class UpdateCasesPolicy<T> : IOperationPolicy where T : OperationContext, IGroupOperation, IServiceProvider
     {
+        // App settings that switch on the importance-only update for each team role.
+        private const string TeamLeaderSetImportanceSetting = "Portal.HotOperations.TeamLeader.EnableSetImportance";
+        private const string TeamMemberSetImportanceSetting = "Portal.HotOperations.TeamMember.EnableSetImportance";
+
         internal UpdateCasesPolicy()
         {
         }
@@ -36,19 +40,23 @@
             var runtime = operationContext.GetService(typeof(IHotOperationRuntimeInternal)) as IHotOperationRuntimeInternal;
             var provider = runtime.GetDataProvider();
 
+            // The question to the provider differs between the roles only in the role name.
+            Func<string, bool> canUpdateCasesAs = roleName => provider.CanUpdateCases(
+                context.Solution.Id, operationContext.GroupId, context.CaseIds, user.UserId, roleName);
+
             // Check Op Management
             var userIsOpsManager = runtime.ResourceGroupManager.IsUserOperationMananger(context.Solution.Id, operationContext.GroupId, user.UserId);
 
             // CanUpdateCases is queried only when the user is an ops manager, because &&
             // short-circuits.
-            if (userIsOpsManager && provider.CanUpdateCases(context.Solution.Id, operationContext.GroupId, context.CaseIds, user.UserId, "HotOpsOperationManager"))
+            if (userIsOpsManager && canUpdateCasesAs("HotOpsOperationManager"))
             {
                 return true;
             }
 
 
             // EnableSetImportance
-            if (!context.Properties.Keys.Any(k => k != "scmCaseImportance"))
+            if (SetsImportanceOnly(context))
             {
                 // Check TeamLeader
                 var userIsTeamLeader = runtime.ResourceGroupManager.IsUserTeamLeader(context.Solution.Id, operationContext.GroupId, user.UserId);
@@ -56,36 +64,46 @@
                 // Reached only when no key differs from "scmCaseImportance", which also holds for
                 // an empty dictionary. Keys {scmCaseImportance} qualify, while {scmCaseImportance,
                 // x} go straight to the final false.
-                if (userIsTeamLeader)
+                if (userIsTeamLeader
+                    && IsSettingEnabled(TeamLeaderSetImportanceSetting)
+                    && canUpdateCasesAs("HotOpsGroupManager"))
                 {
-                    var enableSetImportance = false;
-                    // The setting defaults to "False" when absent. A value that does not parse as
-                    // a boolean leaves this tier disabled.
-                    if (Boolean.TryParse(ConfigUtil.GetAppVariablesValue("Portal.HotOperations.TeamLeader.EnableSetImportance", Boolean.FalseString), out enableSetImportance))
-                    {
-                        if (enableSetImportance && provider.CanUpdateCases(context.Solution.Id, operationContext.GroupId, context.CaseIds, user.UserId, "HotOpsGroupManager"))
-                            return true;
-                    }
+                    return true;
                 }
 
                 // Check TeamMember
                 var userIsTeamMember = runtime.ResourceGroupManager.IsUserMemberOf(context.Solution.Id, user.UserId);
                 // Membership is checked against the solution rather than the group. This check
                 // runs whenever the team leader tier did not return true.
-                if (userIsTeamMember)
+                // This tier passes an empty role name to CanUpdateCases.
+                if (userIsTeamMember
+                    && IsSettingEnabled(TeamMemberSetImportanceSetting)
+                    && canUpdateCasesAs(string.Empty))
                 {
-                    var enableSetImportance = false;
-                    if (Boolean.TryParse(ConfigUtil.GetAppVariablesValue("Portal.HotOperations.TeamMember.EnableSetImportance", Boolean.FalseString), out enableSetImportance))
-                    {
-                        // This tier passes an empty role name to CanUpdateCases.
-                        if (enableSetImportance && provider.CanUpdateCases(context.Solution.Id, operationContext.GroupId, context.CaseIds, user.UserId, string.Empty))
-                            return true;
-                    }
+                    return true;
                 }
             }
 
             // On denial the ref exception is left untouched.
             return false;
+        }
+
+        /// <summary>
+        /// True when no property other than the importance is set, which includes an empty set.
+        /// </summary>
+        private static bool SetsImportanceOnly(UpdateCasesOperationContext context)
+        {
+            return context.Properties.Keys.All(k => k == "scmCaseImportance");
+        }
+
+        /// <summary>
+        /// Reads a boolean app setting. It defaults to "False" when absent, and a value that does
+        /// not parse as a boolean counts as disabled.
+        /// </summary>
+        private static bool IsSettingEnabled(string settingName)
+        {
+            var enabled = false;
+            return Boolean.TryParse(ConfigUtil.GetAppVariablesValue(settingName, Boolean.FalseString), out enabled) && enabled;
         }
 
         bool IOperationPolicy.CheckAccess(OperationContext operationContext, ref Exception exception)
